Writing a dimming scene to a node gives no sign of whether the entry was stored. The hour, minute, dim level and fade go out as separate writes, and a node that keeps an old value in one of them looks the same as one that took them all. Callers should be able to ask for each scene write to be checked against what the node then holds, and be told the node, the scene as stored and whether it matches. The check must be off by default and must not disturb a schedule read in progress.

WriteSceneEntry works out an address for the scene and issues four writes to the same bank: hour, minute, dim level, and a two-byte fade. After the last one the method simply ends. None of those calls takes a callback here, so nothing in this method learns whether the node holds the values. A layer below probably handles transport failures, but that is a different question from whether the stored entry is the one intended.

The split into four writes is what makes this awkward. An entry can be half right: a new hour and minute beside a stale dim level. For a lighting schedule that is a nasty state, because the scene still runs, only wrongly, and nobody notices until the lamp is seen at the wrong level.

The means to check are already at hand. ReadSceneAt reads a whole entry in one request from the same address formula, and SceneReadCallback knows how to turn the reply into a DynadimScriptScene. So I want an optional read after the four writes, a comparison, and a notification to whoever asked.

The tempting shortcut is to call ReadSceneAt straight after writing. That is wrong, because its reply goes to SceneReadCallback, which advances SceneIndex and appends to Scenes. A check during a schedule read would add a stray entry and push the index towards SceneTotal too soon, so the list could be handed to ds incomplete. The check therefore needs its own callback that touches neither Scenes, SceneIndex nor AllConfirmed.

I also considered reading back after each individual write. It would pinpoint the failing field, but it costs four reads per scene instead of one, and the single entry read already returns every field. Handing the subscriber the decoded stored scene gives the same diagnostic detail for less traffic.

For the public shape I want a boolean property, VerifySceneWrites, and an event, SceneWriteVerified, carrying the node, the scene as stored and the verdict. Using the presence of a subscriber as the switch would save the property, but then attaching a listener would silently change what goes over the network. An explicit flag that defaults to false keeps the traffic of existing callers to the four writes, in the same order and with the same bytes. The event fires for matches as well as mismatches, since a caller working through a list of scenes needs to know which are confirmed, not just which are bad.

The comparison has to be against what is sent, not against the scene object. The reply arrives later, and the caller may have changed the object by then. I take the hour, minute and dim level as bytes and the fade as a ushort once at the top, use those locals for the writes, and let the callback capture them. That also settles truncation: an hour of 300 is cast to a byte and goes out as 44 today. Comparing the reply with 300 would report a mismatch although the node stored exactly what it was sent; comparing with 44 reports a match. Validating the range of a scene is a separate matter and I leave it alone.

Take a scene at 18:30 with dim level 60 and fade 300, where the node has kept an old dim level of 80. With the present lines the writes go out, the fade as the bytes 1 and 44, and the caller hears nothing. With the flag set, the reply carries 18, 30, 80 and a fade that decodes to 300, so the event is raised with false and a stored scene built from a dim level of 80. If the node holds 60, the same event comes with true. With the flag left false, neither the read nor the event happens.

The matching itself works on the reply data rather than on properties of the decoded scene. DynadimScriptScene belongs elsewhere, and I would rather not have the verdict depend on whatever its constructor might do with a value. The decoded object is only what gets reported.

The address formula currently stands once in WriteSceneEntry and once in ReadSceneAt, held together by a comment. The check would need the reply decoding in a second place too. I pull the formula into SceneOffset and the decoding into DecodeScene, with the fade arithmetic in DecodeFade because both the comparison and the decoding use it. SceneReadCallback still advances the index first and then adds a scene built from the same data positions and the same reply address, so a normal schedule read gives the same list.

Some limits are worth being honest about. If no reply to the check arrives, the event does not fire, so a caller must treat silence as unconfirmed and not as success. The offset is also cast to a byte for the write and the read alike, so a scene number large enough to wrap would be checked at the same wrapped address. The check shows that the bytes landed where they were sent, not that the scene number was sensible.

It also relies on the read being carried out after the four writes to the same node. The read is issued immediately after them, and requests are probably served in order, but that still has to be confirmed against the communication layer. If reads could overtake writes, the check would raise false alarms. It would not corrupt anything, since it only reads.

The flag is consulted at each scene write, so turning it on midway covers only the scenes written from then on. Raising the event goes through a local copy of the handler, so a listener that detaches between the null test and the call causes no failure. The header comment describes the whole flow of the class, so it should mention the optional check and that it stays apart from the schedule read.

Tests should pin down four things. With the flag off, a scene write issues exactly the four writes and no read. With it on, one read of the same entry follows, and a faithful reply gives true while a difference in any one of hour, minute, dim level or either fade byte gives false along with the stored values. Changing the scene object between the write and the reply does not alter the verdict. Finally, a check answered in the middle of a schedule read leaves Scenes, SceneIndex and AllConfirmed as they were.

@@ -4,6 +4,10 @@
  * starts with the scene-count read, whose callback queues the control-byte reads and one read per
  * scene. Each scene reply is appended to the inherited Scenes list and advances SceneIndex. Once
  * SceneIndex reaches SceneTotal, the list and the AllConfirmed flag go to ds.
+ *
+ * When VerifySceneWrites is set, each written scene entry is read back and compared, and the result
+ * is raised through SceneWriteVerified. That check is separate from reading a schedule and leaves
+ * Scenes, SceneIndex and AllConfirmed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,14 @@
 using Utility.FeatureSet;
 
 internal class DynadimmerController : DynadimSceneScheduler {
+    // Off by default, because the check costs one extra read for every scene written. The flag is
+    // looked at on each scene write.
+    internal bool VerifySceneWrites { get; set; }
+
+    // Raised for each checked scene once its reply arrives, with the node, the scene as the node has
+    // stored it, and whether it matches what was written. Nothing is raised if no reply arrives.
+    internal event Action<NetworkNode, DynadimScriptScene, bool> SceneWriteVerified;
+
     internal DynadimmerController(ICommunicationManager commManager) : base(commManager) { }
 
     protected override void WriteEnabledState(bool enabled, NetworkNode node) {
@@ -47,18 +59,31 @@
     }
 
     protected override void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node) {
-        // The entry address is a base plus sceneNumber times a fixed stride, the same formula
-        // ReadSceneAt uses, so a read addresses the entry that was written.
-        var offset = AddressMap.oo(27) + (sceneNumber * AddressMap.oo(17));
-
-        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) offset, new [] { (byte) scene.Hour }, node);
-
-        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(0)), new [] { (byte) scene.Minute }, node);
-
-        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(2)), new [] { (byte) scene.DimLevel }, node);
+        var offset = SceneOffset(sceneNumber);
+
+        // The values are taken once, as they are sent, so the optional check compares against the
+        // written bytes even if the scene object changes before the reply arrives.
+        var hour = (byte) scene.Hour;
+        var minute = (byte) scene.Minute;
+        var dimLevel = (byte) scene.DimLevel;
+        var fade = (ushort) scene.Fade;
+
+        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) offset, new [] { hour }, node);
+
+        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(0)), new [] { minute }, node);
+
+        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(2)), new [] { dimLevel }, node);
 
         // Fade is the only multi-byte field and is written as two big-endian bytes.
-        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(7)), Conversion.ToBigEndianByteArray((ushort) scene.Fade), node);
+        WriteMemoryBank((ushort) AddressMap.oo(26), (byte) (offset + AddressMap.oo(7)), Conversion.ToBigEndianByteArray(fade), node);
+
+        if(!VerifySceneWrites)
+            return;
+
+        // ReadSceneAt is not used here, because its callback would append the entry to Scenes and
+        // advance SceneIndex.
+        ReadMemoryBank((ushort) AddressMap.oo(26), (byte) offset, (byte) AddressMap.oo(17),
+            message => SceneVerifyCallback(message, hour, minute, dimLevel, fade, node), node);
     }
 
     protected override void __n8b9794607bbcacfe485db95b(NetworkNode node) {
@@ -82,7 +107,7 @@
 
     protected override void ReadSceneAt(
         int sceneIndex, NetworkNode node) {
-        var offset = AddressMap.oo(27) + (sceneIndex * AddressMap.oo(17));
+        var offset = SceneOffset(sceneIndex);
 
         ReadMemoryBank((ushort) AddressMap.oo(26), (byte) offset, (byte) AddressMap.oo(17),
             SceneReadCallback, node);
@@ -108,22 +133,50 @@
 
         SceneIndex = sceneIndex + AddressMap.oo(0);
 
-        // The scene number comes from the reply address by reversing the offset formula, not from
+        Scenes.Add(DecodeScene(message));
+
+        if(SceneIndex != SceneTotal)
+            return;
+
+        ds(Scenes, AllConfirmed);
+    }
+
+    private void SceneVerifyCallback(CommunicationMessage message, byte hour, byte minute, byte dimLevel,
+        ushort fade, NetworkNode node) {
+        // The reply data is compared directly with the values that were sent; the decoded scene only
+        // serves to report what the node holds.
+        var matches = message.Data[AddressMap.oo(1)] == hour
+            && message.Data[AddressMap.oo(0)] == minute
+            && message.Data[AddressMap.oo(2)] == dimLevel
+            && DecodeFade(message) == fade;
+
+        var handler = SceneWriteVerified;
+
+        if(handler != null)
+            handler(node, DecodeScene(message), matches);
+    }
+
+    private static int SceneOffset(int sceneNumber) {
+        // The entry address is a base plus sceneNumber times a fixed stride. Writes and reads share
+        // it, so a read addresses the entry that was written.
+        return AddressMap.oo(27) + (sceneNumber * AddressMap.oo(17));
+    }
+
+    private static DynadimScriptScene DecodeScene(CommunicationMessage message) {
+        // The scene number comes from the reply address by reversing SceneOffset, not from
         // SceneIndex, so it matches the entry that was actually read.
         var sceneNumber = (message.Addr - AddressMap.oo(27)) / AddressMap.oo(17);
         int hour = message.Data[AddressMap.oo(1)];
         int minute = message.Data[AddressMap.oo(0)];
         int dimLevel = message.Data[AddressMap.oo(2)];
+
+        return new DynadimScriptScene(DecodeFade(message), dimLevel, hour, minute, sceneNumber);
+    }
+
+    private static int DecodeFade(CommunicationMessage message) {
         // The high byte is shifted and the low byte added, which mirrors the big-endian write in
         // WriteSceneEntry.
-        var fade = (message.Data[AddressMap.oo(7)] << AddressMap.oo(14)) + message.Data[AddressMap.oo(3)];
-
-        Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneNumber));
-
-        if(SceneIndex != SceneTotal)
-            return;
-
-        ds(Scenes, AllConfirmed);
+        return (message.Data[AddressMap.oo(7)] << AddressMap.oo(14)) + message.Data[AddressMap.oo(3)];
     }
 
     private void SceneCountCallback(CommunicationMessage message, NetworkNode node) {
